The token bookkeeping of the header and footer patterns drifts away from the patterns themselves. When a section is assigned a second time, names that only its old text used stay in Tokens. Optional is public but stays empty, although the patterns mark optional tokens with "?".

After every assignment, Tokens should hold every name the six current patterns use, keeping values already set, plus any entries a caller added itself. Optional should list exactly those names written with "?" wherever they occur. Otherwise consumers look up values nobody needs and cannot tell which may be missing.

The class keeps two kinds of information about a pattern: the full token texts of each section, and the names that all sections share through Tokens. The first kind is replaced whenever a section is assigned, because ParseTokens builds a new array from the new value. The second kind only grows. ParseTokens checks whether a name is already a key, adds it with an empty value if it is not, and never removes anything.

That is harmless as long as every section is assigned once, and it goes wrong on the second assignment. The early return makes one case especially plain: for an empty value ParseTokens returns null before it touches Tokens at all, so clearing a section leaves all of its names behind. Since HeaderFooterSheet copies Tokens and fills in the values, a leftover name probably costs a lookup for something that no longer appears in any pattern.

Optional has a different problem. The constructor creates the list, its setter is private, and nothing in the parsing writes to it. Meanwhile TokenPattern already has a group called opt that captures the leading question mark, and ParseTokens reads only token and complete. The information is matched on every run and then thrown away, so a reader of Optional sees an empty list whatever the patterns say.

Both gaps share a cause: the names belong to all six sections together, but ParseTokens looks at one section at a time. From one value it cannot tell whether a name that disappeared is still used elsewhere, nor whether a token marked as optional here is required in another section. So I want a single step, UpdateTokens, that reads all six stored patterns and derives both collections from them. ParseTokens then keeps only the job of producing the array for its section.

The obvious alternative is to compare the old and new text inside each setter and remove the difference. That still needs a check against the other five sections before removing anything, and it repeats the work in six setters. Reference counts per name would avoid the check but add state that has to be kept exact. Recomputing from the stored texts is simpler, and the cost is small: six short strings matched on each assignment.

Reading the fields does put a condition on the setters: the new text must already be stored when ParseTokens runs. The class comment says that each setter stores the text and then calls ParseTokens, so the order is already right and the setters can stay as they are. I write the condition into the summary of ParseTokens, because reversing those two statements would leave the names one assignment behind without any exception to show it.

Simply clearing Tokens and refilling it would be wrong. It is a public dictionary with a public setter, so a caller may have put values or entries of its own into it. I therefore remember in addedNames which names the patterns brought in. Only those can be removed, and only when no section uses them any more. A name that stays in use is not touched, so its value survives a change to some other section. An entry the caller made before any pattern mentioned it is never recorded and never removed.

Replacing the whole dictionary needs a thought too. Today only the names of the section assigned next would be added to the new dictionary. With the recomputation, the next assignment adds every name the six patterns use that the new dictionary lacks, which is what the property should mean. The list of remembered names may already contain such a name, so I check before recording it again. Names recorded earlier still count as coming from the patterns, so they leave the replacement dictionary as well once they fall out of use.

For Optional I have to decide what happens when a name occurs both with and without the question mark. The comment on the token arrays says that Fill reads the prefix to decide what an empty value turns into, so being optional is really a property of each occurrence. A list of names has to summarise that. If even one occurrence lacks the prefix, a missing value matters there, so the name counts as required. Optional then holds only names marked everywhere they occur, in the order of first use. The list object stays the same and is cleared and refilled, which means that names added to it by hand do not last past the next assignment.

Take a header left of "[Title]" that is later set to "?[Date]", with the other sections empty. Under the present code Tokens ends up with both Title and Date, each with an empty value, and Optional is empty. Under the new code the second assignment finds only Date in the patterns, removes Title, adds Date, and puts Date into Optional. The array for the section is the single entry "?[Date]" in both cases, because the complete text is still taken from the same group.

Now let header left be "?[Date]" and footer right "[Date]". The present code gives one key, Date, and an empty Optional. The new code also gives one key, but Optional is empty for a reason: the footer needs the value. If footer right is then cleared, Date stays in Tokens with whatever value it had, because the header still uses it, and it now appears in Optional. This is the case that a comparison limited to one section would get wrong.

The pattern has one corner worth noting. In "&?[Y]" the question mark follows an ampersand, so the lookbehind refuses a match starting there, and the match begins at the bracket instead. The complete text is "[Y]", without the prefix, and the opt group does not succeed. Y is therefore required, which agrees with the text in the array. "&[X]" still matches nothing. I leave the expression alone and only describe the opt group in its comment.

Null and empty values should go on giving a null array. I put the matching into a small helper, MatchTokens, that treats null as an empty string, because the fields of sections not yet assigned are null and UpdateTokens reads them all. With no matches the list is empty and the existing count check returns null. The check on the token group can go, since that group is a mandatory part of the expression and succeeds in every match. A caller that sets Tokens to null was already in trouble with any pattern containing a token, and I do not add handling for that.

ReadHeaderFooterWorkItem fills a fresh object section by section, and there the keys come out as before, with Optional now filled as well. Tests should pin down reassigning and clearing a section, a name shared by two sections, a value that survives an unrelated assignment, a caller's own entry that stays, and the mixed case of marked and unmarked occurrences. One test should also hold the arrays steady: a repeated name still appears once per occurrence, and a text without tokens still gives null. The comments saying that names are only ever added have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the six header and footer section patterns and extracts their bracketed tokens as each one
- * is assigned. Each setter stores the text and calls ParseTokens. ParseTokens records the full
- * token texts in the matching Tokens… array and adds each token name to the shared Tokens
- * dictionary with an empty value. Tokens is created in the constructor, and HeaderFooterSheet
- * later copies it and fills in the values.
+ * is assigned. Each setter stores the text and calls ParseTokens. ParseTokens returns the full
+ * token texts for the matching Tokens… array and lets UpdateTokens bring the shared Tokens
+ * dictionary and the Optional list in line with all six patterns. New names get an empty value,
+ * names that no pattern uses any more are removed. Tokens is created in the constructor, and
+ * HeaderFooterSheet later copies it and fills in the values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Matches "[name]" or "?[name]", where name holds no brackets and the opening is not preceded
     /// by "&amp;". In "&amp;[X] ?[Y]" only "?[Y]" matches, giving complete "?[Y]" and token "Y".
+    /// The group opt succeeds only if the "?" is part of the match.
     /// </summary>
     private const string TokenPattern = "(?<!&)(?<complete>(?<opt>\\?)?\\[(?<token>[^\\]\\[]+)\\])";
 
@@ -31,11 +33,18 @@
     private string footerCenter;
 
     private string footerRight;
+
+    /// <summary>
+    /// Names that the patterns brought into Tokens. Only these are ever removed again, so entries
+    /// that a caller added itself stay.
+    /// </summary>
+    private readonly List<string> addedNames;
 
     public HeaderFooterStruct()
     {
       Tokens = new Dictionary<string, string>();
       Optional = new List<string>();
+      addedNames = new List<string>();
     }
 
     public string HeaderLeft
@@ -51,30 +60,78 @@
 
     /// <summary>
     /// Returns null, not an empty array, for an empty value or one with no tokens. A repeated name
-    /// is added to Tokens once but appears in the result once per occurrence.
+    /// is added to Tokens once but appears in the result once per occurrence. The setter must have
+    /// stored the value before the call, because UpdateTokens reads the fields.
     /// </summary>
     private string[] ParseTokens(string value)
     {
-      if (String.IsNullOrEmpty(value))
-        return null;
-
-      MatchCollection matches = Regex.Matches(value, TokenPattern);
+      UpdateTokens();
+
       List<string> list = new List<string>();
-      foreach (Match match in matches)
-      {
-        if (match.Groups["token"].Success)
-        {
-          string token = match.Groups["token"].Value;
-          if (!Tokens.ContainsKey(token))
-            Tokens.Add(token, String.Empty);
-          list.Add(match.Groups["complete"].Value);
-        }
-      }
+      foreach (Match match in MatchTokens(value))
+        list.Add(match.Groups["complete"].Value);
       if (list.Count == 0)
         return null;
       return list.ToArray();
     }
 
+    private static MatchCollection MatchTokens(string value)
+    {
+      return Regex.Matches(value ?? String.Empty, TokenPattern);
+    }
+
+    /// <summary>
+    /// Derives Tokens and Optional from all six patterns. One occurrence without "?" is enough to
+    /// make a name required.
+    /// </summary>
+    private void UpdateTokens()
+    {
+      string[] patterns =
+      {
+        headerLeft, headerCenter, headerRight, footerLeft, footerCenter, footerRight
+      };
+      List<string> names = new List<string>();
+      List<string> required = new List<string>();
+      foreach (string pattern in patterns)
+      {
+        foreach (Match match in MatchTokens(pattern))
+        {
+          string token = match.Groups["token"].Value;
+          if (!names.Contains(token))
+            names.Add(token);
+          if (!match.Groups["opt"].Success && !required.Contains(token))
+            required.Add(token);
+        }
+      }
+
+      RemoveUnusedNames(names);
+
+      Optional.Clear();
+      foreach (string name in names)
+      {
+        if (!Tokens.ContainsKey(name))
+        {
+          Tokens.Add(name, String.Empty);
+          if (!addedNames.Contains(name))
+            addedNames.Add(name);
+        }
+        if (!required.Contains(name))
+          Optional.Add(name);
+      }
+    }
+
+    private void RemoveUnusedNames(List<string> usedNames)
+    {
+      for (int i = addedNames.Count - 1; i >= 0; i--)
+      {
+        if (!usedNames.Contains(addedNames[i]))
+        {
+          Tokens.Remove(addedNames[i]);
+          addedNames.RemoveAt(i);
+        }
+      }
+    }
+
     public string HeaderCenter
     {
       get { return headerCenter; }
@@ -131,11 +188,16 @@
     }
     
     /// <summary>
-    /// Keys are token names without brackets or "?"; ParseTokens only ever adds them with empty
-    /// values.
+    /// Keys are token names without brackets or "?". Assigning a pattern adds missing names with
+    /// empty values, removes names it once added that no pattern uses any more, and leaves the
+    /// values of all other entries alone.
     /// </summary>
     public Dictionary<string, string> Tokens { get; set; }
 
+    /// <summary>
+    /// Names written with "?" wherever the six patterns use them, in the order of first use. The
+    /// list is refilled each time a pattern is assigned.
+    /// </summary>
     public List<string> Optional { get; private set; }
 
     /// <summary>
